The end-of-level labels trust every time value they read. The record server's reply is parsed as a float, so a reply such as "-3", "NaN" or "Infinity" becomes the record. The label then shows nonsense like "RECORD: -03:000", and the player's own best can never replace it afterwards. The same applies to the slot's best and current time read from PlayerPrefs, which are only checked against 0. Any time that is zero, negative or not finite should count as no time: it shows a dash or stays hidden, like a missing value does today.

Every place in this class that decides whether a time exists uses the same test: the value is not 0. Start and UpdateRecord apply it to the slot's stored best. GetRecord applies it to the parsed server reply and to the slot's best. ShowEndScreen applies it to the stored current time. The test works for a missing PlayerPrefs key, which reads 0. It also works for an empty or non-numeric reply, which TryParse turns into 0. It lets through every other value that is not a real time.

The server reply is the most exposed source. TryParse with NumberStyles.Float accepts a leading sign, so "-3" parses to -3. The invariant culture also accepts its NaN and infinity symbols. Take a reply of "-3" with an own best of 10. The check your < best is false and best == 0 is false, so best stays -3. lastBest becomes -3, and PrintRecord(-3) floors to -3, so the label reads "RECORD: -03:000". UpdateRecord then makes it permanent. A later own best of 9 is not below -3, and lastBest is not 0, so RECORD never moves. A reply of "NaN" is worse. Every comparison with NaN is false, so best stays NaN and NaN != 0 holds. PrintRecord then formats NaN for both halves, giving a label like "RECORD: NaN:NaN".

I want one definition of a usable time, applied everywhere the class currently writes != 0. A value counts only if it is greater than zero and not infinite. The > 0 comparison already rejects NaN, because NaN fails every comparison. I put this in a small private static helper next to UpdateRecord. It is not public, so other scripts and the scene wiring see no new surface. I considered clamping bad values or ignoring only the online one. Clamping would invent a time nobody set. Handling only the server reply would leave the same garbage path open for a corrupted PlayerPrefs value, so every check in the class should move to the helper.

In GetRecord, a reply that parses but is not a valid time falls to 0, exactly like an unparseable one. Everything downstream then treats it as no online record. The own best is used only when it is valid. With a reply of "-3" and an own best of 10, the new code sets best to 0, then takes 10. lastBest becomes 10 and the label reads "RECORD: 10:000". A reply of "NaN" with no own best leaves best at 0, so the label reads "RECORD: -". The doc comment on lastBest already says it is 0 when neither source has a time, and that stays true.

UpdateRecord shows a dash for YOUR BEST when the stored best is not valid, and it leaves RECORD alone in that case. The lastBest == 0 test becomes a validity test too. GetRecord now only ever stores 0 or a valid time, but lastBest is a public field. If it is somehow negative or NaN, a fresh valid best should still replace it rather than losing every comparison. Start gets the same YOUR BEST rule as UpdateRecord, and its comment about the dash gains the new cases.

In ShowEndScreen, the current time is read once into a local and passed through the same helper. That way YOUR TIME stays hidden for invalid values instead of printing a negative or NaN time. Reading it once also keeps the test and the printed value the same number.

PrintRecord is left alone. Every caller now checks validity before calling it, and changing its output for 0 could surprise anything else that formats times with it. Positive times keep exactly the behaviour they have today, so 12.5 online with 10.2 own still gives 10.2. The comments in GetRecord, Start, UpdateRecord and ShowEndScreen that describe the 0 rule are updated so they stay true.

A test should pin down the GetRecord results for server replies of "12.5", "-3", "NaN", "Infinity" and "", each combined with an own best of 0 and of 10. The expected results are 10.2-style minima for valid values and a dash or the own best otherwise. It should also check that UpdateRecord replaces a RECORD label when lastBest is negative, and leaves it untouched when the stored best is negative. Finally, YOUR TIME should stay hidden for a stored current time of -1.

@@ -43,9 +43,9 @@
 	public virtual void Start ()
 	{
 		// The key is plain concatenation: level 3 in slot 2 reads Record32. A missing key reads 0,
-		// which is shown as a dash.
+		// which is shown as a dash, as is a stored value that is negative or not finite.
 		var myBest = PlayerPrefs.GetFloat("Record" + Application.loadedLevel + PlayerPrefs.GetInt("currentSlot"));
-		if (myBest != 0)
+		if (IsValidTime(myBest))
 			yourBest.text = "YOUR BEST: " + PrintRecord(myBest);
 		else
 			yourBest.text = "YOUR BEST: -";
@@ -121,26 +121,37 @@
 	}
 	
 	/// <summary>
+	/// A time counts only when it is above zero and finite. Zero means no time, and negative, NaN
+	/// or infinite values are treated the same way so they never reach a label. NaN fails the
+	/// comparison with zero.
+	/// </summary>
+	private static bool IsValidTime (float t)
+	{
+		return t > 0 && !float.IsInfinity(t);
+	}
+	
+	/// <summary>
 	/// Refreshes both labels after the slot's best may have changed. RECORD is replaced only when
-	/// the new best beats lastBest or lastBest is 0: with lastBest 12.0, a best of 11.4 shows 11.4,
-	/// while 13.0 leaves 12.0.
+	/// the new best beats lastBest or lastBest is not a valid time: with lastBest 12.0, a best of
+	/// 11.4 shows 11.4, while 13.0 leaves 12.0. A stored best that is not a valid time shows a dash
+	/// and leaves RECORD alone.
 	/// </summary>
 	public virtual void UpdateRecord ()
 	{
 		var myBest = PlayerPrefs.GetFloat("Record" + Application.loadedLevel + PlayerPrefs.GetInt("currentSlot"));
-		if (myBest != 0)
+		if (IsValidTime(myBest))
 			yourBest.text = "YOUR BEST: " + PrintRecord(myBest);
 		else
 			yourBest.text = "YOUR BEST: -";
 		yourBest.SetColor(yourBest.color);
-		if(myBest != 0)
+		if(IsValidTime(myBest))
 		{
 			if(myBest < lastBest)
 			{
 				record.text = "RECORD: " + PrintRecord(myBest);
 				record.SetColor(record.color);
 			}
-			if(lastBest == 0)
+			if(!IsValidTime(lastBest))
 			{
 				record.text = "RECORD: " + PrintRecord(myBest);
 				record.SetColor(record.color);
@@ -162,15 +173,16 @@
 		
 		float best;
 		// Invariant culture makes a reply such as 12.5 parse the same on any locale. Empty or
-		// non-numeric replies fall to 0.
-		if(!float.TryParse(w.text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out best))
+		// non-numeric replies fall to 0, and so do replies that parse to something that cannot be
+		// a time: zero, negative, NaN or infinite.
+		if(!float.TryParse(w.text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out best) || !IsValidTime(best))
 			best = 0;
 		
 		var your = PlayerPrefs.GetFloat("Record" + Application.loadedLevel + PlayerPrefs.GetInt("currentSlot"));
 		
-		// Keeps the lower positive time. Online 12.5 and own 10.2 give 10.2, online 0 and own 8
-		// give 8, and own 0 keeps the online value.
-		if(your != 0 && (your < best || best == 0))
+		// Keeps the lower valid time. Online 12.5 and own 10.2 give 10.2, online 0 and own 8
+		// give 8, and an own time that is 0 or otherwise invalid keeps the online value.
+		if(IsValidTime(your) && (your < best || best == 0))
 			best = your;
 		
 		lastBest = best;
@@ -269,11 +281,13 @@
 		}
 		PlayerPrefs.Save();
 		
-		// A stored current time of 0 means none, so YOUR TIME stays hidden.
-		if(PlayerPrefs.GetFloat("CurrentTime" + PlayerPrefs.GetInt("currentSlot")) != 0)
+		// A stored current time of 0, or one that is negative or not finite, means none, so YOUR
+		// TIME stays hidden.
+		var currentTime = PlayerPrefs.GetFloat("CurrentTime" + PlayerPrefs.GetInt("currentSlot"));
+		if(IsValidTime(currentTime))
 		{
 			yourTime.renderer.enabled = true;
-			yourTime.text = "YOUR TIME: " + PrintRecord(PlayerPrefs.GetFloat("CurrentTime" + PlayerPrefs.GetInt("currentSlot")));
+			yourTime.text = "YOUR TIME: " + PrintRecord(currentTime);
 			yourTime.SetColor(yourTime.color);
 		}
 	}
